The customer-display reader only treats a message as finished when the serial line goes quiet. A display that refreshes continuously, sending CR or LF terminated frames with no pause, never ends a message, so the amount is not updated and the buffered text keeps growing. When a pause finally comes, the first amount in the pile is taken, which is the oldest one. Add an option, off by default, that also ends a message at a line break.

Today the serial worker appends each decoded chunk to `message`. It only looks for an amount when `input.Read` times out and `n` comes back 0. That is the `else if (message.Length > 0)` branch, which runs `MatchAmount` over everything collected and then clears the buffer. The read timeout is the only message boundary. Many customer displays do not pause between frames. They resend the current line, ended by a carriage return, every few hundred milliseconds. If that interval is shorter than `LedSerialPortTimeOut`, the timeout never fires. `message` grows without limit and `SetAmount` is never called.

Suppose the frames are "\x1bQA12.50\r" then "\x1bQA12.80\r" and the pattern is `(?<amount>\d+\.\d\d)`. The buffer becomes "…12.50\r…12.80\r…". If a gap eventually comes, `Regex.Match` returns the first hit, so the amount published is "12.50" even though the display now shows "12.80".

I want a second boundary: a CR or LF closes a frame. I make it a public static switch beside `PollInterval`, named `SplitOnLineEnd` and defaulting to false. With the default, the loop behaves exactly as now. Setups whose devices terminate frames can turn it on the same way the poll interval is tuned. I considered always splitting on line breaks. Some displays may put a CR inside a single logical message, for example between a label row and a value row. Splitting there would hand `MatchAmount` a fragment without the amount group. For those devices the current gap-only behaviour has to stay available. I also considered taking the last match instead of the first in the timeout branch. That would change results for every existing setup, and it still would not help when no gap ever arrives.

With the switch on, after each append I look for the last CR or LF in the buffer. Everything before it is split on both characters with empty entries dropped, so CRLF pairs and blank lines do nothing. Each remaining line goes through `MatchAmount` in arrival order, and each match reaches `SetAmount`. In the example, "12.50" is published and then "12.80", and `SetAmount` already suppresses repeats of the same value. The text after the last terminator stays in `message`, so a frame split across two reads is completed by the next chunk. If the line goes quiet first, the existing timeout branch handles that leftover as before. A chunk with no terminator leaves the buffer untouched. Bytes are still forwarded to the Out port before any of this, so virtual-port passthrough is unaffected.

A test should feed two terminated frames in one chunk and expect both amounts in order. It should split one frame across two chunks and expect a single amount. It should send a trailing unterminated frame and confirm it is matched only after a timeout. It should also confirm that with the switch off, the same input behaves as it does today.

@@ -24,6 +24,9 @@
 
         //窗口读取的间隔（毫秒）
         public static int PollInterval = 500;
+        //客显数据遇到回车/换行也算一段结束（设备不停刷新、没有停顿时打开）；关闭时只按停顿分段
+        public static bool SplitOnLineEnd = false;
+        private static readonly char[] LineEnds = { '\r', '\n' };
         //客显串口常用波特率
         private const int LedBaudRate = 2400;
 
@@ -137,6 +140,23 @@
                         // what came in.
                         output?.Write(chunk, 0, n);
                         message.Append(Print.Service.PrinterEncoding.GetString(chunk, 0, n));
+                        if (SplitOnLineEnd)
+                        {
+                            // Completed lines are matched in arrival order; the unterminated
+                            // tail stays buffered for the next chunk or the timeout below.
+                            string text = message.ToString();
+                            int end = text.LastIndexOfAny(LineEnds);
+                            if (end >= 0)
+                            {
+                                message.Remove(0, end + 1);
+                                foreach (string line in text.Substring(0, end).Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    string amount = MatchAmount(line);
+                                    if (amount != null)
+                                        SetAmount(amount);
+                                }
+                            }
+                        }
                     }
                     else if (message.Length > 0)
                     {
